A template command stores an hour, a minute and a seven-bit weekday mask, but it cannot answer the obvious scheduling questions about them. Code that wants to know whether a command runs on a given weekday, whether it is due at a given moment, or when it will next run has to decode the mask and the bit order itself. That logic belongs with the command. Callers should be able to ask these questions directly with standard .NET date types. A command with no weekday selected, or with an impossible time, should report that it never runs rather than produce a bogus date.

The command keeps its schedule in three private fields: `Hour`, `Minute` and `DaysOfWeek`. They are reachable through `CmdHour`, `CmdMinute` and `CmdWeekdays` and can be changed through `setHour`, `setMinute`, `setDayTime`, `setWeekdays` and `setWeekday`. Nothing in the class interprets them against a calendar. The only readable form of the mask is `getWeekdaysString`, and its documentation fixes the bit order: the seven characters read MO DI MI DO FR SA SO, with MO = 1000000 and FR = 0000100. So Monday is the highest of the seven bits (0x40) and Sunday the lowest (0x01).

Anyone who wants to know whether a command fires on a given `System.DateTime` has to rebuild that knowledge. They must know that Monday is 0x40 and map `System.DayOfWeek`, which numbers Sunday as 0, onto this reversed order. They must also compare hour and minute themselves. That is easy to get wrong, and the knowledge already lives in this class's own documentation.

I want three queries on the command itself. First, whether it is active on a `System.DayOfWeek`. Second, whether it is due at a given moment. Third, the next moment at or after a start time at which it runs. I also want one property that says whether the command can run at all, so that the "never" case has a single definition.

For the day mapping I choose a small static byte table indexed by the numeric value of `System.DayOfWeek`. It runs 0x01 for Sunday, then 0x40 down to 0x02 for Monday through Saturday. Computing `1 << (6 - ((day + 6) % 7))` would also work, but it hides the documented order behind arithmetic. A table with one commented entry per day can be checked against "MO DI MI DO FR SA SO" at a glance. I avoid depending on the member names of the `Weekdays` enum; I only treat it as the byte mask the rest of the class already treats it as. `isActiveOn` ANDs the cast mask with the table entry. Any `DayOfWeek` value outside 0..6 returns false instead of indexing past the table.

Whether the command can run at all depends on two things. At least one of the seven weekday bits must be set, and the stored time must be a real time of day. The second point matters because `setHour` and `setMinute` store whatever byte they get. Their comments say so explicitly, and the XML and CSV readers also accept any byte. An hour of 24 or a minute of 75 can therefore sit in a command. `CmdIsScheduled` returns true only when the masked weekday byte is non-zero, `Hour <= 23` and `Minute <= 59`. A freshly constructed command has `DaysOfWeek` set to 0, so it reports false until a day is chosen.

`isDueAt` combines the day check with an exact comparison of `TheMoment.Hour` and `TheMoment.Minute` against the stored values. Seconds and the calendar date play no part, so the command counts as due for the whole matching minute. An out-of-range hour or minute can never equal a real clock value, so such a command is simply never due. No extra guard is needed there.

`getNextExecution` returns a nullable `System.DateTime`. Null means the command never runs, and `CmdIsScheduled` decides that first. Otherwise I truncate the start to the whole minute, keeping its `Kind`, so that a start at 08:20:30 still finds 08:20 on the same day. Then I walk from the start's date over today plus seven more days. For each active day I build the candidate as midnight plus `Hour` hours plus `Minute` minutes and return the first candidate that is not before the truncated start.

Eight days are needed, not seven. If today is the only active weekday and today's time has already passed, the answer is the same weekday one week later. Because `CmdIsScheduled` guarantees at least one active day, the loop always returns. The trailing `return null` only satisfies the compiler.

Take a command with the weekday string "1000100" (Monday and Friday) at 08:20. Today nothing in the class tells a caller when it runs next. With the new lines, a start of Friday 2024-05-17 09:00 checks Friday first: it is active, but 08:20 lies before 09:00. Saturday and Sunday have no bit. Monday 2024-05-20 is active, so the result is 2024-05-20 08:20:00. A start of Friday 2024-05-17 08:20:45 truncates to 08:20:00, so the result is that same Friday at 08:20. `isDueAt` on the same moment gives true, and at 08:21 it gives false.

Second example: a command created with `new TplCmd(index, func)` and never given a weekday. `CmdIsScheduled` is false, `isActiveOn` is false for every day, `isDueAt` is false and `getNextExecution` returns null. The same happens after `setHour(24)` with `setWeekdays(127)` selecting every day, except that `isActiveOn` then reports true for every day.

I deliberately do not make `setHour` or `setMinute` clamp or reject values. The row editor passes its up-down values straight in, and the XML and CSV readers store what they parse. Changing what those setters store would change saved templates and what the controller writes. Instead I extend their comments to say that out-of-range values make the command never due in the new queries. The file header also gains a sentence describing the schedule queries, so that it stays an accurate summary of the class.

One edge remains. `AddDays` throws near `System.DateTime.MaxValue`. A start within a week of that limit is not a realistic schedule query, so I leave the standard exception in place rather than invent a special result. The 10-minute resolution of the timer's DayTime byte is also not enforced here. A minute such as 25, which `setMinute` accepts, is matched exactly, because the query describes the command as stored rather than as the device would round it.

Tests should pin down the following. The day table must agree with `getWeekdaysString`: after `setWeekdays(0x40)`, `isActiveOn(Monday)` is true and the string is "1000000". After `setWeekdays(0x01)`, only Sunday is active. `getNextExecution` must return the same day when the time is still ahead or within the current minute. It must return the next active day when today's time has passed, and exactly seven days later when today is the only active day. It must return null for an empty mask and for an hour of 24 or a minute of 60. `isDueAt` must ignore seconds. The results must keep the `Kind` of the start value.

No existing member changes its signature or behaviour. Every current caller compiles and receives the same results as before. The additions are purely new queries over state the class already holds.

@@ -6,7 +6,9 @@
  * values with CFadeTime. getValueBytes packs the value into a four-byte little-endian frame and
  * setValue unpacks such a frame, while ToXml/InitWithXml and InitWithCsv carry the same state as
  * text. Func must therefore be set before any value or fade time is read in, and the set methods
- * return this so calls can be chained.
+ * return this so calls can be chained. Hour, minute and the weekday mask can also be queried as a
+ * schedule: whether the command is active on a System.DayOfWeek, due at a given moment, and when
+ * it next runs.
  */
 using System.Xml;
 
@@ -47,6 +49,23 @@
         /// Ausführungsuhrzeit
         /// </summary>
         private byte Hour, Minute;
+
+        /// <summary>
+        /// Bit jedes System.DayOfWeek im Wochentag-Frame, indiziert über dessen Zahlenwert
+        /// (Sunday = 0 ... Saturday = 6).
+        /// </summary>
+        private static readonly byte[] DayOfWeekBits = new byte[]
+        {
+            // The mask reads MO DI MI DO FR SA SO from the highest to the lowest of the seven
+            // bits, as getWeekdaysString documents, so Sunday is bit 0 and Monday bit 6.
+            0x01, // Sunday
+            0x40, // Monday
+            0x20, // Tuesday
+            0x10, // Wednesday
+            0x08, // Thursday
+            0x04, // Friday
+            0x02  // Saturday
+        };
         #endregion
 
         #region Konstruktor
@@ -177,6 +196,19 @@
         }
 
         /// <summary>
+        /// Gibt an, ob das Kommando überhaupt zur Ausführung kommen kann.
+        /// </summary>
+        public bool CmdIsScheduled
+        {
+            // At least one weekday bit must be set and the stored time must be a real time of day;
+            // setHour and setMinute accept any byte, so 24:00 or 12:75 are possible but never due.
+            get
+            {
+                return ( ( byte )DaysOfWeek & 0x7F ) != 0 && Hour <= 23 && Minute <= 59;
+            }
+        }
+
+        /// <summary>
         /// Gibt die Function-Werte in Form eines Bytearrays zurück.
         /// </summary>
         /// <returns>Byteaaray mit Value[4]</returns>
@@ -428,13 +460,28 @@
         }
 
         /// <summary>
+        /// Prüft, ob das Kommando an dem angegebenen Wochentag aktiv ist.
+        /// </summary>
+        /// <param name="TheDay">Wochentag als System.DayOfWeek</param>
+        /// <returns>true, wenn das Bit des Tages gesetzt ist</returns>
+        public bool isActiveOn( System.DayOfWeek TheDay )
+        {
+            int nDay = ( int )TheDay;
+            // Values outside Sunday...Saturday have no bit in the mask.
+            if( nDay < 0 || nDay >= DayOfWeekBits.Length )
+                return false;
+            return ( ( byte )DaysOfWeek & DayOfWeekBits[nDay] ) != 0;
+        }
+
+        /// <summary>
         /// Uhrzeit - Stunde einstellen
         /// </summary>
         /// <param name="TheValue">Uhrzeit - Stunde 0...23</param>
         /// <returns></returns>
         public TplCmd setHour( byte TheValue )
         {
-            // Stored as given; no range is enforced here.
+            // Stored as given; no range is enforced here, but an hour above 23 is never due in
+            // isDueAt or getNextExecution.
             Hour = TheValue;
             return this;
         }
@@ -446,7 +493,8 @@
         /// <returns></returns>
         public TplCmd setMinute( byte TheValue )
         {
-            // Stored as given; no range is enforced here.
+            // Stored as given; no range is enforced here, but a minute above 59 is never due in
+            // isDueAt or getNextExecution.
             Minute = TheValue;
             return this;
         }
@@ -468,6 +516,20 @@
         }
 
         /// <summary>
+        /// Prüft, ob das Kommando zu dem angegebenen Zeitpunkt fällig ist.
+        /// </summary>
+        /// <param name="TheMoment">Zeitpunkt; nur Wochentag, Stunde und Minute zählen</param>
+        /// <returns>true, wenn Wochentag, Stunde und Minute übereinstimmen</returns>
+        public bool isDueAt( System.DateTime TheMoment )
+        {
+            // Seconds and the date itself are ignored, so the command is due for the whole
+            // minute; an out-of-range Hour or Minute never matches a real clock time.
+            return isActiveOn( TheMoment.DayOfWeek )
+                && TheMoment.Hour == Hour
+                && TheMoment.Minute == Minute;
+        }
+
+        /// <summary>
         /// Diese Methode erstellt eine neue TplCmd mit den Werten der aktuelle Instanz.
         /// Wird zur Erzeugung einer Kopie der TplCmd verwendet.
         /// </summary>
@@ -482,6 +544,41 @@
                 Hour = this.Hour, Minute = this.Minute,
                 DaysOfWeek = this.DaysOfWeek
             };
+        }
+
+        /// <summary>
+        /// Ermittelt den nächsten Ausführungszeitpunkt ab dem angegebenen Zeitpunkt.
+        /// </summary>
+        /// <param name="TheStart">Zeitpunkt, ab dem gesucht wird (einschließlich)</param>
+        /// <returns>
+        /// Nächster Ausführungszeitpunkt mit Sekunde 0, oder null, wenn kein Wochentag gesetzt
+        /// oder die Uhrzeit ungültig ist.
+        /// </returns>
+        public System.DateTime? getNextExecution( System.DateTime TheStart )
+        {
+            if( !CmdIsScheduled )
+                return null;
+
+            // A start within the due minute counts as that minute, so seconds are dropped first;
+            // e.g. 08:20:30 still finds 08:20 of the same day.
+            System.DateTime start = new System.DateTime( TheStart.Year, TheStart.Month, TheStart.Day,
+                TheStart.Hour, TheStart.Minute, 0, TheStart.Kind );
+
+            // Today plus the next seven days covers every weekday, including today's weekday
+            // again when today's time has already passed.
+            for( int nDay = 0; nDay <= 7; nDay++ )
+            {
+                System.DateTime day = start.Date.AddDays( nDay );
+                if( !isActiveOn( day.DayOfWeek ) )
+                    continue;
+
+                System.DateTime candidate = day.AddHours( Hour ).AddMinutes( Minute );
+                if( candidate >= start )
+                    return candidate;
+            }
+
+            // Not reached while CmdIsScheduled holds, since one active day lies in the range.
+            return null;
         }
 
         /// <summary>
